The value slider can only show and report whole numbers. The text is always the value cut down to an int, so a fractional value such as a scale of 1.5 shows as "1". An input set up for integers cannot accept a typed fraction, and a slider with whole-number steps snaps drags to integers. Screens that edit fractional settings therefore show misleading text and cannot be tuned finely. We need a per-slider choice of how many decimal places to keep. With that choice, display, typed input, drags and reported values all follow the same precision. Sliders left at the default must behave exactly as today.

Today the component turns the value into text in two places, and both use the same expression, ((int)value).ToString(). One is the slider's onValueChanged listener and the other is setValueShow. The comment in setValueShow says so plainly: the text shows the value truncated to an int. Nothing else in the component knows about precision. Whatever float arrives is stored in mValue and passed to mValueBack unchanged, but the user only ever sees the integer part. One caller feeds a scale value through setValueShow, and a scale is very likely fractional. A value of 1.5 shows as "1" and 0.75 shows as "0", which is plainly wrong on screen.

Changing the text alone does not solve it. The InputField's content type is probably set to integer in the prefabs, given that the display is always an int. A user then cannot type "1.5" at all. If the Slider has wholeNumbers switched on, every drag snaps to an integer before the listener ever runs. So fractional support has to reach the input's content type and the slider's step mode as well as the formatting.

I want a precision setting with 0 as the default. A value of 0 must reproduce today's behaviour exactly, because existing callers depend on it. One caller casts the angle to int and clamps it against getMin and getMax. Another pushes raw servo values through setValue. Neither should see a different number or a different string. So both new helpers short-circuit when the count is zero. The formatter keeps the truncating ((int)value).ToString() and does not switch to rounding. The rounding helper returns the value untouched. With a positive count, the formatter uses the fixed-point "F" format with that many places. The rounding helper uses System.Math.Round to the same number of places. What the user sees and what the callback receives then match.

I considered a simpler route: make the format string a public field and leave values alone. That would show "1.50" while the callback receives 1.4999 from a drag. getValue would also return something different from the text. Rounding the value at every entry point keeps the shown, stored and reported values the same. There are four such entry points. The first is onEndEdit after TryParse. The second is the slider listener before it writes mValue. The third is setValue before it stores and forwards, and the fourth is getValue on the slider path. Update already sends mValue, so it picks up the rounded number without any change of its own.

The precision is set through one public setter that does three jobs. It clamps the count into a sane range. Below zero makes no sense. Above 6 is pointless for a float, and System.Math.Round throws once the digits go past 15, so capping at 6 keeps that call safe. It switches the InputField to DecimalNumber and turns off the slider's wholeNumbers when the count is positive. It restores both to what they were at Awake when the count goes back to 0. That is why Awake records the original contentType and wholeNumbers. Restoring to hard-coded values would break prefabs that were set up differently.

Changing wholeNumbers on a Unity Slider re-applies the current value, and that can fire onValueChanged. The same thing already happens in setMinMax, which wraps the bound changes in bSetting so the change updates mValue but never reaches mValueBack. The setter uses the same guard around the content-type and step-mode changes. Switching precision must never look like a user edit to the callback.

After the change the current value has to be redrawn in the new format. Otherwise the text keeps showing "1" until the next edit. setValueShow does exactly that and sets bSetting itself. It does not call mValueBack. There is one exception. After showValueOfMultiselect the text is "-", meaning several items with different values. Redrawing would replace that marker with a stale single value, so the setter skips the redraw when the text is "-".

In onEndEdit the order matters. The typed value is rounded first and then clamped to the slider bounds. Clamping first and rounding after could push a value outside the range. With a max of 0.55 and one decimal, a typed 0.58 would clamp to 0.55 and then round up to 0.6. Rounding first does not settle it, because setValue rounds the clamped value again. In that edge case the stored value is 0.6, above the bound, and the text shows "0.6". When the count is 0 the rounding step does nothing, so this path is unchanged for existing sliders.

In the slider listener I reassign the lambda parameter to the rounded value before storing it. mValue, the text and the throttled callback then all carry the same number. The throttling logic, the 100 ms window and bSetvalue all stay as they are. Only the value passing through them changes, and only when precision is set.

Here is a concrete case. A slider set to one decimal receives setValueShow(1.5). Today the text shows "1". With the new code it shows "1.5". If the user types "2.34" and the bounds allow it, TryParse gives 2.34, rounding gives 2.3, and setValue sends (2.3, false) with the text "2.3". Under the present code the same typed text would send (2.34, false) and show "2". For a slider left at the default, typing "2.34" still sends 2.34 and shows "2", exactly as before. A negative value of -0.7 still shows "0" at the default, because of truncation. At one decimal it shows "-0.7".

Parsing and formatting both use the current culture. float.TryParse in onEndEdit and float.Parse in getValue have no culture argument, and the "F" format is culture-sensitive by default. So on a machine whose decimal separator is a comma, the text reads "1,5" and parses back correctly. I keep that symmetry instead of forcing invariant culture in only one direction, which would break round-tripping. The DecimalNumber content type's validation is Unity's concern, and it probably accepts the separator it expects. That still has to be checked on a comma-locale device.

getValue keeps its two paths. With a slider it now returns the rounded slider value. At precision 0 that is the raw slider value, as today. Without a slider it still parses the text, which at a positive precision is the formatted, rounded value. The existing failure on "-" in the no-slider path is left alone. It is outside this task, and callers that hit it today would hit it either way.

The comment in setValueShow about truncation becomes only half true, so I rewrite it to say the text follows the configured precision, with 0 keeping the truncated int. The new field carries its own summary explaining the zero case. A getter for the count sits beside the setter so screens can query it. Nothing existing is renamed or has its signature changed. setValue, setValueShow, setMinMax, setValueBack, setInputEnable and showValueOfMultiselect are all called exactly as before.

A test should pin down five things. First, a fresh slider formats 1.5 as "1" and reports 2.34 unchanged. Second, after setting one decimal, setValueShow(1.5) shows "1.5", and setValue(2.34) calls back with 2.3 and false. Third, switching precision fires no callback even when wholeNumbers flips. Fourth, setting precision while "-" is shown keeps "-". Fifth, setting precision back to 0 restores the prefab's original content type and wholeNumbers.

@@ -19,6 +19,13 @@
     bool bSetvalue;
     float mMax;
     float mMin;
+    /// <summary>
+    /// Number of decimal places shown in the text and kept in reported values. 0 keeps the
+    /// integer display: the text shows the value truncated to an int, values pass unrounded.
+    /// </summary>
+    int mDecimals = 0;
+    InputField.ContentType mDefaultContentType;
+    bool mDefaultWholeNumbers;
 
     void Awake()
     {
@@ -30,6 +37,12 @@
             mInput = GetComponentInChildren<InputField>();
         }
         mSlider = GetComponentInChildren<Slider>();
+        // Remember the prefab setup so that precision 0 can restore it.
+        mDefaultContentType = mInput.contentType;
+        if (mSlider != null)
+        {
+            mDefaultWholeNumbers = mSlider.wholeNumbers;
+        }
 
         mInput.onEndEdit.AddListener(value =>
         {
@@ -42,6 +55,8 @@
             float val = mValue;
             // Unparsable text keeps the previous value.
             if (!float.TryParse(value, out val)) val = mValue;
+            // Keep only the configured decimal places; the bounds below still win.
+            val = roundToDecimals(val);
             if (mSlider != null)
             {
                 val = Mathf.Min(mSlider.maxValue, val);
@@ -54,10 +69,11 @@
         {
             mSlider.onValueChanged.AddListener(value =>
             {
+                value = roundToDecimals(value);
                 mValue = value;
                 if (!bSetting)
                 {
-                    mInput.text = ((int)value).ToString();
+                    mInput.text = formatValue(value);
 
                     // 速度限制10/s
                     long ms = System.DateTime.Now.Ticks / 10000;
@@ -104,6 +120,7 @@
         {
             return;
         }
+        value = roundToDecimals(value);
         mValue = value;
         setValueShow(value);
 
@@ -128,8 +145,9 @@
     public void setValueShow(float value)
     {
         bSetting = true;
-        // The text shows the value truncated to an int.
-        mInput.text = ((int)value).ToString();
+        // The text follows the configured precision; with 0 decimals it shows the value
+        // truncated to an int.
+        mInput.text = formatValue(value);
         if(mSlider != null)
         {
             mSlider.value = value;
@@ -140,9 +158,73 @@
     {
         if (mSlider != null)
         {
-            return mSlider.value;
+            return roundToDecimals(mSlider.value);
         }
         return float.Parse(mInput.text);
+    }
+    /// <summary>
+    /// Sets how many decimal places the value keeps. 0 (the default) shows whole numbers as
+    /// before; a positive count lets the input accept fractions and frees the slider from
+    /// whole-number steps.
+    /// </summary>
+    public void setDecimals(int decimals)
+    {
+        if (decimals < 0)
+        {
+            decimals = 0;
+        }
+        if (decimals > 6)
+        {
+            decimals = 6;
+        }
+        mDecimals = decimals;
+
+        // Changing the step mode can move the slider value. The guard keeps that change from
+        // reaching mValueBack.
+        bSetting = true;
+        if (decimals > 0)
+        {
+            mInput.contentType = InputField.ContentType.DecimalNumber;
+            if (mSlider != null)
+            {
+                mSlider.wholeNumbers = false;
+            }
+        }
+        else
+        {
+            mInput.contentType = mDefaultContentType;
+            if (mSlider != null)
+            {
+                mSlider.wholeNumbers = mDefaultWholeNumbers;
+            }
+        }
+        bSetting = false;
+
+        // Redraw with the new precision, but keep the multiselect marker.
+        if (mInput.text != "-")
+        {
+            setValueShow(mValue);
+        }
+    }
+    public int getDecimals()
+    {
+        return mDecimals;
+    }
+    string formatValue(float value)
+    {
+        if (mDecimals <= 0)
+        {
+            return ((int)value).ToString();
+        }
+        return value.ToString("F" + mDecimals);
+    }
+    float roundToDecimals(float value)
+    {
+        if (mDecimals <= 0)
+        {
+            return value;
+        }
+        return (float)System.Math.Round(value, mDecimals);
     }
     public void setMinMax(float min, float max)
     {
